Word access at an odd distance in `FrameWords` bypasses the local copy. `Frame(3)` and `SetFrame(3, ...)` go straight to the processor's stack segment, even though `FrameByte` and `SetFrameByte` keep those same two bytes locally. A word written at distance 4 is therefore invisible to a word read at 3, and a word written at 3 never shows up at 4 or 2.

Make word and byte access agree at every distance, including words that lie half inside the local copy and half in the stack segment. Even distances, byte access and the excluded stack range must keep giving what they give today.

The class holds part of a stack frame locally and sends the rest to the processor. Today the word accessors ask `Within(distance)`, which insists on an even distance, so any odd word goes to `PullWord` or `EmitWord`. The byte accessors round the distance up to an even one first and then ask the same question, so an odd byte inside the frame is held locally. The two views disagree about who owns the bytes under an odd word.

Concrete values show it. Take a frame of size 54 with the default range, then call `SetFrame(4, 0x1234)` and `SetFrame(2, 0x5678)`. `FrameByte(3)` gives 0x12 and `FrameByte(2)` gives 0x78, so a word at distance 3 ought to be 0x7812. `Frame(3)` instead returns whatever the stack segment has at frame - 3, which neither of those writes touched. In the other direction, `SetFrame(3, 0xABCD)` lands in the stack segment, and `Frame(4)` still says 0x1234.

The cause is the unit of storage. An array of words indexed by distance / 2 has no slot for a word that straddles two entries, so the predicate has to turn it away. I could keep the array and splice halves of neighbouring entries in the odd case, but that adds a second set of masks and shifts next to the one in `SetFrameByte`. Storing bytes indexed by distance fits better: a word is then always the byte at its distance as the low half and the byte one nearer the frame register as the high half, whether the distance is odd or even.

Ownership still has to be decided by even word, or today's results would shift. Byte 3 belongs to the word at 4, and the excluded range is compared against that rounded distance. So I move the rounding into `Within` and let both byte accessors rely on it. For an even distance d, bytes d and d - 1 both round to d, so an even word is held entirely or not at all, exactly as now. Distance 0 and byte -1 both round to 0 and stay in the stack segment.

Odd words can be split. At distance 1 the low byte is local and the high byte is at the frame register itself. Just past an even size, or at the border of an excluded range, the same thing happens. Word access therefore goes through `FrameByte` and `SetFrameByte` whenever at least one half is local, and each half finds its own home. When neither half is local I keep the single `PullWord` or `EmitWord`, because two byte operations might not behave identically at the end of the segment; that would have to be checked in the processor, and there is no reason to depend on it here.

With the new code the example gives `Frame(3)` = 0x7812. After `SetFrame(3, 0xABCD)`, byte 3 is 0xCD and byte 2 is 0xAB, so `Frame(4)` reads 0xCD34 and `Frame(2)` reads 0x56AB. The 16-bit sign extension stays first in each accessor, so 0xFFFE is still -2 and still goes to the processor as a whole word.

One consequence is intended: an odd word write inside the held area no longer reaches the stack segment, just as even ones don't. Code that wrote an odd word here and read it back directly from the processor would notice. The callers I know of use constants such as 0x22 and 574, or step a base distance by two, so they probably stay on even distances throughout; the bases passed through section tables are still worth checking.

Tests should pin the example above in both directions, plus a word at distance 1 and one at size + 1, each with known bytes in the stack segment. An excluded range of 10 to 20 deserves words at 9 and 21, where one half is local and the other is not. Even words and single bytes on both sides of that range should be checked too, to show that ownership has not moved.

@@ -3,70 +3,71 @@
 using Civ_1_5_Remastered.Machine.Processing;
 
 /// <summary>
-/// A local copy of a stack frame's words. Even, positive distances up to the
-/// frame size and outside the excluded stack range are held here; every other
-/// distance is read from and written to the processor's stack segment below
-/// the frame register.
+/// A local copy of a stack frame's bytes, read and written as words or bytes.
+/// A byte is held here if the even word it belongs to has a positive distance
+/// up to the frame size and outside the excluded stack range; every other byte
+/// is read from and written to the processor's stack segment below the frame
+/// register. Words at odd distances may take one byte from each.
 /// </summary>
 public sealed class FrameWords(CentralProcessor processor, int size, int stackFrom = 0, int stackTo = 0)
 {
     /// <summary>
-    /// Index is distance / 2, so size / 2 + 1 words reach distance size; index 0 stays unused.
+    /// Index is the distance, so size + 1 bytes reach distance size; index 0 stays unused.
     /// </summary>
-    private readonly ushort[] words = new ushort[size / 2 + 1];
+    private readonly byte[] bytes = new byte[size + 1];
 
     public ushort Frame(int distance)
     {
         // Sign-extends 16 bits, so 0xFFFE becomes -2, is never cached and addresses frame + 2.
         distance = (short)(ushort)distance;
-        return Within(distance) ? words[distance / 2] : processor.PullWord(processor.SegmentStack.Word, (ushort)(processor.RegisterFrame.Word - distance));
+        if (!Within(distance) && !Within(distance - 1))
+        {
+            return processor.PullWord(processor.SegmentStack.Word, (ushort)(processor.RegisterFrame.Word - distance));
+        }
+
+        // The low byte is at the distance itself, the high byte one nearer the frame register.
+        return (ushort)(FrameByte(distance) | (FrameByte(distance - 1) << 8));
     }
 
     public void SetFrame(int distance, ushort value)
     {
         distance = (short)(ushort)distance;
-        if (Within(distance))
+        if (!Within(distance) && !Within(distance - 1))
         {
-            words[distance / 2] = value;
+            processor.EmitWord(processor.SegmentStack.Word, (ushort)(processor.RegisterFrame.Word - distance), value);
             return;
         }
 
-        processor.EmitWord(processor.SegmentStack.Word, (ushort)(processor.RegisterFrame.Word - distance), value);
+        SetFrameByte(distance, (byte)value);
+        SetFrameByte(distance - 1, (byte)(value >> 8));
     }
 
     public byte FrameByte(int distance)
     {
         distance = (short)(ushort)distance;
-        // Odd distances round up: byte 3 is at frame - 3, the high byte of the word at distance 4.
-        int word = (distance + 1) & ~1;
-        if (!Within(word))
-        {
-            return processor.PullByte(processor.SegmentStack.Word, (ushort)(processor.RegisterFrame.Word - distance));
-        }
-
-        return (distance & 1) == 0 ? (byte)words[word / 2] : (byte)(words[word / 2] >> 8);
+        return Within(distance) ? bytes[distance] : processor.PullByte(processor.SegmentStack.Word, (ushort)(processor.RegisterFrame.Word - distance));
     }
 
     public void SetFrameByte(int distance, byte value)
     {
         distance = (short)(ushort)distance;
-        int word = (distance + 1) & ~1;
-        if (!Within(word))
+        if (!Within(distance))
         {
             processor.EmitByte(processor.SegmentStack.Word, (ushort)(processor.RegisterFrame.Word - distance), value);
             return;
         }
 
-        ushort existing = words[word / 2];
-        // Only the addressed half changes; the other byte is kept.
-        words[word / 2] = (ushort)((distance & 1) == 0
-            ? (existing & 0xff00) | value
-            : (existing & 0x00ff) | (value << 8));
+        bytes[distance] = value;
     }
 
     /// <summary>
+    /// Whether the byte at this distance is held here, judged by the even word it belongs to.
     /// The excluded range is inclusive; the default 0 to 0 excludes nothing extra.
     /// </summary>
-    private bool Within(int distance) => distance > 0 && distance <= size && (distance & 1) == 0
-         && (distance < stackFrom || distance > stackTo);
+    private bool Within(int distance)
+    {
+        // Odd distances round up: byte 3 is at frame - 3, the high byte of the word at distance 4.
+        int word = (distance + 1) & ~1;
+        return word > 0 && word <= size && (word < stackFrom || word > stackTo);
+    }
 }
